Dragging the region row on the mission selection screen can pull the panels out of step. When a new region comes into view partway through a frame's scroll, some panels have moved and others have not. The slide that follows then carries the uneven gaps along until the button is released. The row should keep its spacing at every moment of a drag and stop at the same two ends as today, and a picked region should settle exactly at its resting place. While scrolling is switched off, holding the button should neither move the row nor pick another region.

The drag branch of Update does too much inside a single loop. For every panel it shifts that one panel, tests both ends of the row, and then casts the ray through the viewport centre. With five panels, the ray can be cast five times in one frame, and each cast but the last sees a row in which only some of the panels have been shifted.

That would be merely wasteful if picking a region had no effect on the loop, but it does. The comment on enableScrolling says the flag goes false once the centre ray picks a new region. The shift is guarded by that same flag, so a pick during pass i means the panels after i skip their share of the movement for that frame. The row is left with one gap of the wrong width.

A concrete case makes this plain. Take leftX 0, offsetLeft 10 and five panels at 0, 10, 20, 30 and 40, and assume the ray picks the first region during the first pass, as it probably does on the first held frame after the screen opens. The mouse moves from 300 to 200, so the delta is -100 and the shift is -2. Panel 0 goes to -2, the pick happens, and the others stay where they are: -2, 10, 20, 30, 40.

MoveToRegion then keeps the damage. It works out the chosen panel's distance from leftX, here -2, and gives every panel a relative MoveBy of the opposite amount. The row ends at 0, 12, 22, 32 and 42. The chosen panel is right and its neighbours are each two units off, and they stay that way for as long as the button is held. Only the release branch repairs it, because it uses MoveTo with an absolute x for each panel.

So there are two faults that feed each other: the pick can interrupt a half-finished scroll, and the slide after the pick trusts whatever spacing it finds. I want to remove both. Fixing only the first would cure the case above, yet MoveToRegion would still preserve any unevenness that reached it some other way, while the release snap a few lines further on already shows the sounder approach.

The row really has one degree of freedom, the x of its first panel; everything else follows from offsetLeft. I therefore treat a scroll as moving that single number. ScrollRegions takes the first panel's x, adds the shift, limits the result, and hands it to PlaceRegions, which writes every panel at firstX plus offsetLeft times its index. Even spacing then holds by construction, and no panel can be left behind.

The two clamps collapse into one Mathf.Clamp. Today the row is laid out again from leftX when the first panel passes to the right of leftX, and laid out backwards when the last panel falls to the left of it. In terms of the first panel, those limits are leftX and leftX minus offsetLeft times one less than the panel count. With the numbers above, the range is -40 to 0. This assumes a positive offsetLeft, but so do the present comparisons.

The ends should give what they give now, and I check that by hand. With the first panel at -1 and a shift of 2, the sum is 1, which clamps to 0, and the row reads 0 to 40; the present left clamp lays out the same values. With the first panel at -39 and a shift of -2, the sum is -41, which clamps to -40 and puts the last panel on 0, matching the present right clamp.

The ray is then cast once, after the whole row is in place. In the first example the row is at -2, 8, 18, 28 and 38 when the pick happens, and the slide takes it to 0, 10, 20, 30 and 40. I considered keeping the loop and merely remembering the flag's value before it starts. That would finish the interrupted shift, but it would keep the repeated casts against a partly moved row, and so a pick could still be made from a layout that never appears on screen.

I put both the scroll and the ray behind enableScrolling. Today the clamps and the ray carry on while the flag is false, which matters little in a drag that has already picked, since the row is by then sliding to a place inside its limits. Leaving the row alone during that time is cleaner, because writing positions would compete with the running tween. The visible consequence is for anyone who sets this public flag to false themselves: holding the button no longer picks a region either. I think that is what switching scrolling off ought to mean, and the task says so.

For the slides, MoveToRegion and the release branch differ only in speed, 100 against 25, and in relative against absolute targets. I give them one private method, TweenRegionsTo, which takes the centred index and the speed and always uses MoveTo. Each panel's target comes from RegionRestX, the formula the release branch already has. The callback arguments stay as they are, so ScrollFinishListener still receives each panel. Using the same kind of tween for both probably also lets a release take over cleanly from a slide still in progress, though how iTween settles such overlaps should be checked in play.

Start lays out the same row with the same formula, so it can use the shared placement too. With the saved region at 2, RegionRestX(0, 2) gives -20 and PlaceRegions produces -20, -10, 0, 10 and 20, exactly as the existing comment describes. The loop there still has to assign each Region its index, because the centre pick depends on it, so only the positioning moves out of it.

prevTouchX no longer needs its double life. It currently becomes the per-frame delta in the middle of the drag branch and is set back to the absolute mouse position at the end. With the delta in a local variable, the field always means the last mouse x, and its summary and the comment beside the restoring assignment must say that. On the public side, MoveToRegion keeps its name and parameter. An example scene script sets this component up through a With<RegionSelectionScript> call, and nothing it could assign is renamed or removed.

A test should build a row of five evenly spaced panels, drive a drag so that a pick falls in the same frame as a non-zero shift, and assert that neighbouring panels are offsetLeft apart both right after that frame and once the slide ends with the button still held. It should also push the row past each end and check for 0 and -40 on the first panel, and confirm that y and z never change. A last case would turn enableScrolling off, hold and move the mouse, and expect the row to stay still.

@@ -61,8 +61,7 @@
     private AudioSource buttonClickAudioSource;
 
     /// <summary>
-    /// Holds the last mouse x while dragging, but inside Update it briefly holds the per-frame x
-    /// delta instead.
+    /// Mouse x at the press or at the last drag frame; the next frame's delta is measured from it.
     /// </summary>
     private float prevTouchX;
     /// <summary>
@@ -159,13 +158,13 @@
 
         for (int i = 0; i < regionBgSpritesArray.Length; i++)
         {
-            Vector3 spritePos = regionBgSpritesArray[i].transform.localPosition;
-            // With offsetLeft 10, leftX 0 and saved region 2, panels land at -20, -10, 0, 10 and
-            // so on, putting the saved region at leftX.
-            regionBgSpritesArray[i].localPosition = new Vector3(leftX + offsetLeft * (i - defaultSelectedRegionIndex), spritePos.y, spritePos.z);
             // Update reads this index from a raycast hit to know which panel is centred.
             regionBgSpritesArray[i].GetComponent<Region>().index = i;
         }
+
+        // With offsetLeft 10, leftX 0 and saved region 2, panels land at -20, -10, 0, 10 and
+        // so on, putting the saved region at leftX.
+        PlaceRegions(RegionRestX(0, defaultSelectedRegionIndex));
 
         StartMissionButton.TouchDown_Click_Event += StartButtonClickListener;
         BackButton.TouchDown_Click_Event += BackButtonClickListener;
@@ -243,19 +242,58 @@
     }
 
     /// <summary>
-    /// Slides every panel left by the chosen panel's distance from leftX, so the chosen one ends at
-    /// leftX; MoveBy is relative, at speed 100.
+    /// Slides the row at speed 100 until the chosen panel rests at leftX.
     /// </summary>
     public void MoveToRegion(int index)
     {
+        TweenRegionsTo(index, 100);
+    }
+
+    /// <summary>
+    /// Tweens every panel to its resting place for the given centred region. The targets are
+    /// absolute, so the row ends evenly spaced wherever the panels start from.
+    /// </summary>
+    private void TweenRegionsTo(int centredIndex, float speed)
+    {
         for (int i = 0; i < regionBgSpritesArray.Length; i++)
         {
-            float objectOffset = regionBgSpritesArray[index].transform.localPosition.x - leftX;
-
-            iTween.MoveBy(regionBgSpritesArray[i].gameObject, iTween.Hash("x", -objectOffset, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 100, "oncomplete", "ScrollFinishListener", "oncompletetarget", gameObject, "oncompleteparams", regionBgSpritesArray[i].gameObject));
-        }
-
-    }
+            iTween.MoveTo(regionBgSpritesArray[i].gameObject, iTween.Hash("x", RegionRestX(i, centredIndex), "islocal", true, "easetype", iTween.EaseType.linear, "speed", speed, "oncomplete", "ScrollFinishListener", "oncompletetarget", gameObject, "oncompleteparams", regionBgSpritesArray[i].gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Local x of a panel when the region at centredIndex sits at leftX; with centredIndex 1,
+    /// panel 1 gives leftX and panel 0 gives leftX minus offsetLeft.
+    /// </summary>
+    private float RegionRestX(int regionIndex, int centredIndex)
+    {
+        return leftX + offsetLeft * (regionIndex - centredIndex);
+    }
+
+    /// <summary>
+    /// Lays out the whole row from the first panel's local x, keeping each panel's y and z.
+    /// </summary>
+    private void PlaceRegions(float firstX)
+    {
+        for (int i = 0; i < regionBgSpritesArray.Length; i++)
+        {
+            Vector3 spritePos = regionBgSpritesArray[i].localPosition;
+            regionBgSpritesArray[i].localPosition = new Vector3(firstX + offsetLeft * i, spritePos.y, spritePos.z);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the row as one piece, stopping where the first or the last panel sits at leftX; with
+    /// 5 panels the first one stays between leftX minus 4 times offsetLeft and leftX.
+    /// </summary>
+    private void ScrollRegions(float shift)
+    {
+        float lowestX = RegionRestX(0, regionBgSpritesArray.Length - 1);
+        float firstX = regionBgSpritesArray[0].localPosition.x + shift;
+
+        PlaceRegions(Mathf.Clamp(firstX, lowestX, leftX));
+    }
+
     /// <summary>
     /// iTween calls this on this object when each panel's tween ends, passing that panel as the
     /// parameter.
@@ -281,41 +319,15 @@
         else if (Input.GetMouseButton(0))
         {
             // Mouse at 300 after 200 gives a delta of 100, which moves each panel 2 local units.
-            prevTouchX = (Input.mousePosition.x - prevTouchX);
-
-            for (int i = 0; i < regionBgSpritesArray.Length; i++)
+            float dragDelta = Input.mousePosition.x - prevTouchX;
+
+            // Goes false once the centre ray picks a new region, so the rest of that drag neither
+            // scrolls nor picks again until the button is released.
+            if (enableScrolling)
             {
-                Vector3 spritePos = regionBgSpritesArray[i].transform.localPosition;
-                // Goes false once the centre ray picks a new region, so the rest of that drag
-                // stops moving panels until the button is released.
-                if (enableScrolling)
-                    regionBgSpritesArray[i].transform.localPosition = new Vector3(spritePos.x + prevTouchX / 50.0f, spritePos.y, spritePos.z);
-
-                // Left clamp: once the first panel passes right of leftX, all panels are laid out
-                // again from leftX and the delta is cleared.
-                if (regionBgSpritesArray[0].transform.localPosition.x > leftX)
-                {
-                    for (int indx = 0; indx < regionBgSpritesArray.Length; indx++)
-                    {
-                        regionBgSpritesArray[indx].transform.localPosition = new Vector3(leftX + offsetLeft * indx, regionBgSpritesArray[indx].transform.localPosition.y, regionBgSpritesArray[indx].transform.localPosition.z);
-                    }
-                    prevTouchX = 0;
-                }
-                else if (regionBgSpritesArray[regionBgSpritesArray.Length - 1].transform.localPosition.x < leftX)
-                {
-                    // Right clamp: lays panels out backwards so the last sits at leftX; with 5
-                    // panels, panel 0 goes to leftX minus 4 times offsetLeft.
-                    for (int j = regionBgSpritesArray.Length - 1; j >= 0; j--)
-                    {
-
-                        regionBgSpritesArray[j].transform.localPosition = new Vector3(leftX + offsetLeft * -((regionBgSpritesArray.Length - 1) - j), regionBgSpritesArray[j].transform.localPosition.y, regionBgSpritesArray[j].transform.localPosition.z);
-
-                    }
-
-                }
-
-
-
+                ScrollRegions(dragDelta / 50.0f);
+
+                // Cast only after the whole row has moved, so a pick cannot cut a scroll short.
                 RaycastHit hit;
 
                 // The ray through the viewport centre finds the panel in view; the hit object is
@@ -347,7 +359,7 @@
             }
 
 
-            // Puts the absolute mouse x back, so the next frame's delta is measured from here.
+            // Remembers this frame's mouse x, so the next frame's delta is measured from here.
             prevTouchX = Input.mousePosition.x;
 
         }
@@ -360,15 +372,8 @@
                 return;
             }
 
-            for (int i = 0; i < regionBgSpritesArray.Length; i++)
-            {
-                Vector3 spritePos = regionBgSpritesArray[i].transform.localPosition;
-
-                // Absolute target: with selected index 1, panel i goes to leftX +
-                // offsetLeft*(i-1), so panel 1 lands on leftX; speed 25 is slower than
-                // MoveToRegion's 100.
-                iTween.MoveTo(regionBgSpritesArray[i].gameObject, iTween.Hash("x", leftX + offsetLeft * (i - selected.GetComponent<Region>().index), "islocal", true, "easetype", iTween.EaseType.linear, "speed", 25, "oncomplete", "ScrollFinishListener", "oncompletetarget", gameObject, "oncompleteparams", regionBgSpritesArray[i].gameObject));
-            }
+            // Snaps to the selected region; speed 25 is slower than MoveToRegion's 100.
+            TweenRegionsTo(selected.GetComponent<Region>().index, 25);
 
         }
     }
